A Superimposition only tells its listeners about a change of name. When its date, its set of positions, AddOnChange or NeverBeenSaved is given a new value, nothing is announced. Anything that displays or reacts to those members goes stale unless the code that made the assignment also refreshes it. Listeners should be told, by member name, whenever any of these is assigned a different value, and all of them should be usable as WPF binding sources. Assigning an equal value should stay silent, Name should behave as it does today, and existing code that reads or assigns these members must keep compiling.

Superimposition implements INotifyPropertyChanged, but only the Name setter ever raises the event. Positions, AddOnChange and NeverBeenSaved are public fields and Date is an auto-property, so assigning any of them leaves no point at which a notification could happen. The type promises change notification through its interface and then keeps that promise for one member out of five.

This matters because the other four are changed while a superimposition is in use. The superimposition window replaces Positions with a new list, sets NeverBeenSaved and AddOnChange to true, and fills in Date when it reads saved data. Each such place has to remember to refresh whatever depends on the value. The three fields have a second handicap: WPF binding resolves properties and not fields, so a binding to NeverBeenSaved finds nothing at all today, event or no event.

The fix is to turn the three fields into properties with private backing fields, give Date a backing field too, and route all five setters through one private method, SetAndNotify. It takes the backing field by reference, the new value and the member name. I could repeat the body of the Name setter four more times, but that means five copies of the same comparison and null check, and the first one to drift would be hard to notice. Names stay as string literals, as Name already does it.

The comparison needs some thought. The Name setter skips both the store and the event when the value is equal. Copying that to Date would introduce a quiet regression: DateTime equality compares ticks only, so a local and a UTC value with the same clock reading count as equal, and the second assignment would be dropped along with its Kind. Today's auto-property stores whatever it is given. So SetAndNotify works out whether the value differs, always stores it, and lets only the event depend on the difference. For Name this changes nothing observable, since storing an equal string again gives the same text.

Two examples show the effect. Take a fresh object with a handler attached and assign NeverBeenSaved = true. Under the present lines the field becomes true and the handler hears nothing. Under the new ones the comparison of false with true says changed, the value is stored, and the handler gets one event with PropertyName "NeverBeenSaved". Assigning true again stores true and raises nothing. For Name, going from "" to "Case A" raises one "Name" event both before and after, and assigning "Case A" a second time raises none in either version.

For Positions the comparison is by reference, because List does not override equality. Replacing one empty list with another empty list therefore raises the event. I think that is right: a listener holding on to the old list is now looking at an object nobody fills any more, and it needs to fetch the new one. Assigning the very same list back is silent.

What this does not cover is editing the list in place. Adding an entry to Positions, or moving a point inside an entry, passes through no setter of Superimposition. Switching to ObservableCollection would report additions and removals, but callers assign a List<SuperimpositionPosition> to this member, so changing its type would break them. I keep the type and state the limit in the comments, both at the property and on SuperimpositionPosition, so that nobody relies on more than is delivered.

Turning fields into properties is compatible with plain reads, assignments and calls on the list, which is how the window uses these members. It would not compile if something passed one of them by ref or out. I think that is unlikely for two flags and a list, but it still has to be checked with a full build. I leave SuperimpositionPosition's own members as they are: code that sets a coordinate directly on a Point field would stop compiling if that field became a property, and binding to single entries is not the need here.

The one thing a caller will notice is more events. A handler that looks at PropertyName and acts only on "Name" is unaffected. A handler that takes every PropertyChanged as a rename will now also run when a flag, the date or the list changes. Subscribers should be checked for that; it is probably harmless, as a redundant refresh, but a handler that itself marks the object as changed would deserve a closer look.

Order inside the setter stays as it is in Name: the value is stored first and the event raised afterwards, so a handler that reads the member back sees the new value. The event is still skipped when no handler is attached. The comment at the top, which says only Name raises PropertyChanged, becomes false and has to be rewritten.

A test should attach a handler that records PropertyName and assign each of the five members a different value, expecting exactly one event with the matching name, then assign the same value again and expect none. Two further cases are worth pinning down: a Date with equal ticks but another Kind must be stored without an event, and replacing Positions with a second empty list must raise "Positions", while adding an entry to the existing list raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Holds superimposition data: a named record that notifies listeners when its name changes, its
+ * Holds superimposition data: a named record that notifies listeners when its members change, its
  * list of per-time-point position and rotation entries, and a library entry that names structures
- * and landmarks. Only Name raises PropertyChanged; changes to Positions, Date or the two flags
- * notify no listener.
+ * and landmarks. Assigning a different value to Name, Date, Positions or either flag raises
+ * PropertyChanged; editing the Positions list in place notifies no listener.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,11 +12,36 @@
     public class Superimposition : INotifyPropertyChanged
     {
         private string _name = "";
-        public List<SuperimpositionPosition> Positions = new List<SuperimpositionPosition>();
-        public bool AddOnChange;
-        public bool NeverBeenSaved;
+        private List<SuperimpositionPosition> _positions = new List<SuperimpositionPosition>();
+        private bool _addOnChange;
+        private bool _neverBeenSaved;
+        private System.DateTime _date;
 
-        public System.DateTime Date { get; set; }
+        // Only replacing the whole list is announced. Adding or removing entries goes through the
+        // list itself and raises nothing here.
+        public List<SuperimpositionPosition> Positions
+        {
+            get { return _positions; }
+            set { SetAndNotify(ref _positions, value, "Positions"); }
+        }
+
+        public bool AddOnChange
+        {
+            get { return _addOnChange; }
+            set { SetAndNotify(ref _addOnChange, value, "AddOnChange"); }
+        }
+
+        public bool NeverBeenSaved
+        {
+            get { return _neverBeenSaved; }
+            set { SetAndNotify(ref _neverBeenSaved, value, "NeverBeenSaved"); }
+        }
+
+        public System.DateTime Date
+        {
+            get { return _date; }
+            set { SetAndNotify(ref _date, value, "Date"); }
+        }
 
         public string Name
         {
@@ -27,30 +52,35 @@
 
             set
             {
-                // The event fires only on a real change, so assigning the current name again
-                // raises nothing.
-                if (value != _name)
-                {
-                    _name = value;
-                    // The event is null when no handler is attached, so raising it is skipped
-                    // then.
-                    if (PropertyChanged != null)
-                    { 
-                        PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                    }
-                }
+                SetAndNotify(ref _name, value, "Name");
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // An equal value is stored too: two dates can compare equal and still differ in Kind.
+            field = value;
+            // The event is null when no handler is attached, so raising it is skipped then.
+            if (changed && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion INotifyPropertyChanged Members
     }
 
     /// <summary>
     /// Each entry holds a point and a rotation for each of three parts, plus a Timepoint label that
-    /// starts empty rather than null.
+    /// starts empty rather than null. Changing an entry notifies no listener, not even those of the
+    /// Superimposition that holds it.
     /// </summary>
     public class SuperimpositionPosition
     {
